The toolbar Export and Import buttons always act on the node selected in the tree, even when the user is working in the report list beside it. A report picked in the list can only be exported or imported through the right-click menu. The toolbar buttons should act on the list's selected report when the list is the control in use, and otherwise keep their current behaviour.

Today tiExportReport_Click and tiImportReport_Click check only trvMenu.SelectedNode. When a node is selected, they pass its Name and Text to ExportReport or ImportReport; when none is, they do nothing. The context-menu versions already tell the two controls apart through cmMenu.SourceControl and read lvMenu.SelectedItems[0] for the list. The toolbar has no source control to ask, so it ignores the list completely. Suppose the list has focus with a report "Sales" selected, and the tree still has a folder node "Reports" selected. The toolbar then exports "Reports", which is not what the user is looking at.

I decide by focus. A click on a ToolStrip button does not normally take keyboard focus, so lvMenu.Focused still tells me whether the list was the control in use when the button was pressed. I could instead fall back to the list only when the tree has no selection. That would rarely help, because a tree usually keeps a selected node once one has been picked. Comparing type names the way the context menu does is not possible here, because the sender is the toolbar item.

The list branch also requires lvMenu.SelectedItems.Count > 0, so the toolbar keeps its quiet behaviour and never throws the index error the context-menu handlers report. If the list is focused but nothing in it is selected, the handler falls through to the tree node, exactly as it does today. If neither control has a selection, nothing happens. The Name and Text order stays the same in both branches, and the error captions and the catch blocks are unchanged. The leading comment in the export handler, which says the button reads only trvMenu, has to be corrected, and so does the import comment that mirrors it.

A test should pin down four cases for both buttons:
- Focused list with "Sales" selected and tree node "Reports" selected: the call goes to "Sales".
- Focused list with an empty selection and tree node "Reports" selected: the call goes to "Reports".
- Unfocused list with "Sales" selected: the call still goes to "Reports".
- No selection anywhere: no call and no message box.

@@ -34,10 +34,15 @@
         //          When the Export Report menu item is clicked
         //***
         private void tiExportReport_Click(object sender, System.EventArgs e) {
-            // The toolbar button reads only trvMenu. With no selected node it silently does
-            // nothing, where the context-menu version below would throw.
-            try {
-                if (trvMenu.SelectedNode != null) {
+            // The toolbar button uses the selected lvMenu item when the list has focus and a
+            // selection; otherwise it reads trvMenu. With nothing selected in either it silently
+            // does nothing, where the context-menu version below would throw.
+            try {
+                if (lvMenu.Focused && lvMenu.SelectedItems.Count > 0) {
+                    // ToolStrip buttons do not take focus, so the list keeps it while clicked.
+                    ExportReport(lvMenu.SelectedItems[0].Name, lvMenu.SelectedItems[0].Text);
+                }
+                else if (trvMenu.SelectedNode != null) {
                     // The node's Name and Text become the two arguments, in that order, as in
                     // every report handler in this file.
                     ExportReport(trvMenu.SelectedNode.Name, trvMenu.SelectedNode.Text);
@@ -81,9 +86,12 @@
         //***
         private void tiImportReport_Click(object sender, System.EventArgs e) {
             try {
-                if (trvMenu.SelectedNode != null) {
-                    // The guard mirrors tiExportReport_Click: Name and Text of the selected tree
-                    // node, and nothing when no node is selected.
+                // The choice mirrors tiExportReport_Click: the focused list's selected item first,
+                // then the selected tree node, and nothing when neither has a selection.
+                if (lvMenu.Focused && lvMenu.SelectedItems.Count > 0) {
+                    ImportReport(lvMenu.SelectedItems[0].Name, lvMenu.SelectedItems[0].Text);
+                }
+                else if (trvMenu.SelectedNode != null) {
                     ImportReport(trvMenu.SelectedNode.Name, trvMenu.SelectedNode.Text);
                 }
             } catch (System.Exception ex) {
